A projectile that never touches anything keeps flying for as long as the scene lives, because only a contact removes it. Shots fired into open space therefore pile up as live objects, and designers cannot make a short-range weapon. Projectiles should have an optional travel limit, settable per prefab in world units and measured from the moment of the shot. At the limit the projectile disappears, and a separate choice decides whether its explosion appears there. Time spent suspended must not use up range. Without a limit, which stays the default, projectiles behave as they do today.

The movement code has no notion of an end. While the projectile is not suspended, Update adds speed times direction times Time.deltaTime to the position, and nothing in those lines ever asks how far it has gone. The places that call Destroy are both trigger paths and the Dungeon collision, so a shot that misses everything simply continues. That costs an object per missed shot and also leaves no way to give a weapon a reach.

What I want is a distance limit, not a lifetime. A timer looks simpler, but speed is a public field and the direction is not normalized, as the comment in Update says, so the same number of seconds means a different reach for each prefab and each caller. A timer would also have to be paused by hand whenever the projectile is suspended. Distance counted inside the existing suspended check gets that right without extra work.

I measure the length of the steps actually taken and not the straight-line distance from a starting point. SetShootDirection can turn a projectile in mid-flight, and one that doubles back would otherwise come closer to its start and gain range. Summing step lengths also handles an unnormalized direction: a direction of length 2 at speed 7 covers 14 units per second and uses up its range twice as fast in time, but still reaches the same distance.

The limit is a public float, maxRange, with zero or less meaning none. Zero is the default, so prefabs that know nothing of it keep flying as before. Beside it sits explodeAtMaxRange, off by default, because a bullet that fades out and a grenade that bursts at the end of its arc are both reasonable, and a designer who sets explosionOnHit has so far only agreed to an explosion on contact.

Take speed 7, a unit direction, frames of 0.1 seconds and a desired reach of 2. Under the present lines each Update moves the projectile 0.7 units, so it stands at 0.7, 1.4, 2.1, 2.8 and onwards without end. With maxRange at 2, the first two steps are the same, the third would bring the total to 2.1, so it is shortened to 0.6 and the projectile stands at exactly 2. The following Update finds the range used up and ends the flight there. With maxRange at 0, the positions are 0.7, 1.4, 2.1 and so on, as they are now.

Shortening the last step matters because otherwise the reach would depend on the frame rate. With a slow frame of 0.5 seconds one step is 3.5 units, and a projectile with a reach of 2 would overshoot by 1.5 before anyone noticed. Vector3.ClampMagnitude keeps the direction of the step and cuts its length to what remains. I then set the counter to maxRange outright instead of adding the cut length, so rounding cannot leave it a hair below the limit and cause a stray extra frame.

I end the flight on the Update after the limit is reached, not in the same one. If the projectile were destroyed in the frame that moves it to its final position, the physics step would have no chance to report a target standing right there. Waiting one frame gives it that chance whenever a physics step falls between the two updates. At very high frame rates none may fall there, so this is an improvement and not a guarantee, but it costs nothing.

That delay opens one trap. Destroy does not take effect until the end of the frame, and trigger messages arrive before Update. A projectile resting at its limit could hit a wall, spawn its explosion, and then run Update in the same frame with its range exhausted, spawning a second one. So I record that the flight has ended, and the range branch checks this before it acts. The check belongs only there: two contacts in a single physics step keep whatever effect they have now.

Recording the end means every ending has to go through the same place. At present the block that instantiates explosionOnHit at mTransform.position and then destroys the object stands three times, twice for triggers and once for the Dungeon collision. I move it into EndFlight, which takes a flag for whether the explosion is wanted. The three contact paths pass true and so do exactly what they do now, including skipping the explosion when no prefab is assigned; the range path passes explodeAtMaxRange. Setting the marker separately beside three copies would invite someone to forget one.

SetShootProperties is what both the boss and the general attack code call just after obtaining their projectile, and it stands for a new shot, so I reset the distance there. Their calls need no change, since the signature is the same and the limit comes from the prefab. SetShootDirection on its own does not reset anything: it only redirects a flight already under way, and restarting the range on each turn would make the limit meaningless for a steered projectile.

The distance is counted even when no limit is set. It would be possible to skip the magnitude in that case, but then a limit assigned in mid-flight would start from zero at that moment and not from the shot. If a script lowers maxRange below what has already been covered, the next Update sees the range as exhausted and ends the flight where the projectile is, without moving it backwards.

A projectile whose direction is still zero takes steps of length zero, so it never uses range and waits as it does today. One that is suspended exactly at its limit stays there until it is resumed, since the range check sits inside the suspended check. A hit on the player is not affected by distance: damage is not scaled by how far the shot has flown, and running out of range sends no hit to anybody. Whether the spawned explosion prefab harms things by itself is probably up to that prefab.

Update is virtual, so a subclass that replaces it without calling the base version would not get the limit. I think that is acceptable, because such a subclass has taken over the movement as well, but it is worth checking whether any subclass exists that does so, and whether one already declares a public field with either of the new names, which Unity's serialization would object to. The header comment lists what destroys a projectile, so it has to mention the range too.

Tests should pin down the resting point: with speed 7, a unit direction and a limit of 2, the projectile must end at distance 2 for both short and long frames, and be gone one update later. Further cases should cover a limit of zero flying past any distance, suspension not consuming range, a fresh SetShootProperties call restoring the full range, a turn not restoring it, and the explosion appearing at the limit only when asked for. The most valuable one is a contact at the limit in the same frame, which must yield a single explosion.

@@ -4,7 +4,8 @@
  * explosion hit, enemies get an OnBulletHit message, and any other trigger contact, or a Dungeon
  * collision, destroys the projectile after spawning the optional explosion. Because direction
  * starts at zero, the projectile stays still until SetShootProperties or SetShootDirection is
- * called.
+ * called. When maxRange is set, the projectile is also destroyed once it has travelled that
+ * distance since it was shot, spawning the explosion there only if explodeAtMaxRange is on.
  */
 using UnityEngine;
 
@@ -19,8 +20,17 @@
 	public bool explosive = false;
 	public GameObject explosionOnHit;
 	
+	// Distance in world units the projectile may travel before it is destroyed. Zero or less means
+	// there is no limit.
+	public float maxRange = 0.0f;
+	// Whether reaching maxRange spawns explosionOnHit, as a contact does.
+	public bool explodeAtMaxRange = false;
+	
 	GameObject shooter;
 	bool suspended = false;
+	
+	float travelledDistance = 0.0f;
+	bool flightEnded = false;
 	
 	Transform mTransform;
 
@@ -34,14 +44,29 @@
 	{
 		if (!suspended)
 		{
+			if (IsRangeExhausted())
+			{
+				// A contact at the limit may already have ended the flight in this frame, and must
+				// not be followed by a second explosion.
+				if (!flightEnded)
+				{
+					EndFlight(explodeAtMaxRange);
+				}
+				
+				return;
+			}
+			
 			// Direction is not normalized, so its length scales the travel: speed 7 with a unit
 			// direction covers 7 units per second.
-			mTransform.position = mTransform.position + speed * direction * Time.deltaTime;
+			Vector3 step = speed * direction * Time.deltaTime;
+			mTransform.position = mTransform.position + LimitStepToRange(step);
 		}
 	}
 	
 	public virtual void SetShootProperties (GameObject activeShooter, Vector3 shootDirection, int damageInflicted)
 	{
+		// This is a new shot, so it gets the full range.
+		travelledDistance = 0.0f;
 		shooter = activeShooter;
 		direction = shootDirection;
 		damage = damageInflicted;
@@ -65,6 +90,41 @@
 	
 	public virtual void ResumeSuspended () {
 		suspended = false;
+	}
+	
+	bool IsRangeExhausted ()
+	{
+		return maxRange > 0.0f && travelledDistance >= maxRange;
+	}
+	
+	// Adds the step to the travelled distance and returns it, shortened if it would carry the
+	// projectile past maxRange. The flight itself ends on the next Update, so that a target
+	// standing at the limit can still be hit.
+	Vector3 LimitStepToRange (Vector3 step)
+	{
+		float stepLength = step.magnitude;
+		
+		if (maxRange > 0.0f && travelledDistance + stepLength >= maxRange)
+		{
+			float remainingDistance = maxRange - travelledDistance;
+			travelledDistance = maxRange;
+			return Vector3.ClampMagnitude(step, remainingDistance);
+		}
+		
+		travelledDistance += stepLength;
+		return step;
+	}
+	
+	// Destroys the projectile, first spawning the optional explosion if it is wanted.
+	void EndFlight (bool spawnExplosion)
+	{
+		if (spawnExplosion && explosionOnHit)
+		{
+			Instantiate(explosionOnHit, mTransform.position, Quaternion.identity);
+		}
+		
+		flightEnded = true;
+		Destroy(gameObject);
 	}
 	
 	public virtual void OnTriggerEnter (Collider other)
@@ -99,12 +159,7 @@
 					otherGameObject.SendMessage("OnBulletHit", SendMessageOptions.DontRequireReceiver);	
 				}
 				
-				if (explosionOnHit)
-				{
-					Instantiate(explosionOnHit, mTransform.position, Quaternion.identity);
-				}
-				
-				Destroy(gameObject);
+				EndFlight(true);
 			}
 		}
 		else
@@ -128,12 +183,7 @@
 				otherGameObject.SendMessage("OnBulletHit", SendMessageOptions.DontRequireReceiver);	
 			}
 				
-			if (explosionOnHit)
-			{
-				Instantiate(explosionOnHit, mTransform.position, Quaternion.identity);
-			}
-			
-			Destroy(gameObject);
+			EndFlight(true);
 		}
 	}
 	
@@ -141,12 +191,7 @@
 	{
 		if (collision.gameObject.layer == LayerNames.Dungeon)
 		{
-			if (explosionOnHit)
-			{
-				Instantiate(explosionOnHit, mTransform.position, Quaternion.identity);
-			}
-			
-			Destroy(gameObject);
+			EndFlight(true);
 		}
 	}
 }
